The pack animation window is meant to show only the pack picked by SetupPackInfo, but SetVisible(true) turns every pack in m_packs back on, so the single-pack choice is undone as soon as the window opens. Update then watches all those packs, and any of them reporting Idle closes the window, even one that was never set up. Separately, a packNum below 1, or an empty pack array, ends in an index-out-of-range exception instead of a clean failure. Opening the window should show and track just the chosen pack, and bad pack numbers should be rejected with false.

SetupPackInfo does the selection work. It clamps packNum from above, checks that m_packs[packNum - 1] is not null, and then walks m_packs. The loop activates only the entry at packNum - 1 and deactivates the rest. It then calls SetupPack on that pack and hands a PackInfo to m_windowOpenPacks. WindowPackOffers follows it with SetVisible(true) once it returns true, and probably calls SetVisible(false) just before.

SetVisible(true) knows nothing of that selection. It loops over every non-null pack, calls SetIdle on it and activates it with NGUITools.SetActive(pack.gameObject, true). So the packs SetupPackInfo just switched off come back on, and the header comment says so plainly. With four packs and packNum 2, SetupPackInfo leaves only index 1 active. After SetVisible(true), all four are active and reset, and the three that were never given a card count or cap count are on screen too.

Update makes this worse. It closes the window when any active pack reports PackState.Idle. Once every pack is active, the packs that were never set up are probably still idle, and any one of them can close the window. The close decision should rest on the pack the player is actually opening.

The root cause is that the window does not remember which pack it chose. I want one piece of state: a private zero-based index, m_selectedPack, that is -1 when nothing is chosen. SetupPackInfo sets it only on success. SetVisible(true) activates only that pack, and Update watches only that pack. A small private GetSelectedPack returns the pack at that index, or null when the index is -1 or falls outside the current array. The range check matters because ShopScenes replaces m_packs wholesale with a one-element array, so an index stored earlier could otherwise go stale.

The loop in SetupPackInfo already shows the wanted state, and I considered dropping the activation from SetVisible altogether instead. That would break the case where SetVisible(true) runs with no prior SetupPackInfo, because those packs would stay however they were left. So I keep the old behaviour as the fallback. With no selection, SetVisible(true) still activates every pack, and Update still closes on any active idle pack. Everything that works without SetupPackInfo today keeps working.

SetIdle still runs on every non-null pack as before. I only change which packs get activated, because I can't tell from here what SetIdle resets beyond the state. Skipping it for hidden packs might leave stale visuals for the next time one of them is chosen.

The selection has to be cleared at the right moments, or a stale choice leaks into a later opening. SetupPackInfo resets it to -1 on entry, so every early false return leaves nothing selected: the range error and the null-prefab error. It stores packNum - 1 just before return true. SetVisible(false) also clears it. The window is then closed, either by Update or by the caller before a new setup, and the next opening should not inherit the old choice. The calling order in WindowPackOffers, hide, then set up, then show, works with that.

The second defect is at the bottom of the range. The clamp only handles packNum > m_packs.Length. packNum 0 indexes m_packs[-1], and so does an empty array, where any packNum clamps down to 0. Both throw an IndexOutOfRangeException in the null check itself, when it indexes m_packs[-1]. The method already reports failure by logging through Console.LogError and returning false, and WindowPackOffers only shows the window when it gets true. So I reject packNum < 1 or an empty array in the same way, before clamping, and log the original packNum so the message names the value the caller passed. The upper clamp and its comment stay as they are, and I add a separate comment above them to cover the new rejection.

Two examples. With four packs and packNum 2, today every pack ends up active after SetVisible(true), and an idle state on any of them hides the window. Afterwards only index 1 is active and Update looks only at index 1. With packNum 0, today SetupPackInfo throws before it can log anything. Afterwards it logs "Pack 0 out of range!!!" with the object name prefixed, returns false, and WindowPackOffers skips SetVisible(true). With packNum 6 and four packs, both old and new code select index 3.

In Update, when a pack is selected I check that it is still active and idle, hide the window, and return without scanning the rest. The fallback loop and its comment about any active pack stay for the unselected case. SetVisible(false) is now called at most once per frame in the selected case.

A test should pin down four things. After SetupPackInfo(2, …) and SetVisible(true), only m_packs[1] is active. Idle on another pack does not close the window while idle on m_packs[1] does. SetupPackInfo(0, …) and a call on an empty array both return false without throwing. A SetVisible(true) with no prior setup still activates every pack.

@@ -2,8 +2,9 @@
  * Shows one pack animation out of a fixed set and hands that pack's contents on. SetupPackInfo
  * activates only the pack at the one-based packNum and sets it up with the pack's card total and
  * sticker cap sum. It then passes a PackInfo bundle to WindowOpenPacks. SetVisible(true) resets
- * each pack to idle and activates it, and Update hides the whole window once any active pack
- * reports Idle.
+ * each pack to idle but activates only the pack chosen by the last successful SetupPackInfo (or
+ * every pack when none is chosen), and Update hides the whole window once the chosen pack (or,
+ * with none chosen, any active pack) reports Idle.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,23 @@
     public UICardPack[] m_packs;
     public WindowOpenPacks m_windowOpenPacks;
 
+    // Zero-based index of the pack chosen by SetupPackInfo, or -1 when none is chosen.
+    private int m_selectedPack = -1;
+
 	void Update()
 	{
-		//Close if some pack close their animation:
+		//Close if the chosen pack closes its animation:
+		UICardPack selected = GetSelectedPack();
+		if (selected != null)
+		{
+			if (selected.gameObject.activeSelf && selected.GetPackState() == PackState.Idle)
+			{
+				SetVisible(false);
+			}
+			return;
+		}
+
+		//No pack chosen: close if some pack close their animation:
 		foreach (UICardPack pack in m_packs)
 		{
 			if (pack != null && pack.gameObject.activeSelf)
@@ -52,18 +67,32 @@
 		}
 	}
 
+    private UICardPack GetSelectedPack()
+    {
+        if (m_selectedPack < 0 || m_selectedPack >= m_packs.Length)
+            return null;
+        return m_packs[m_selectedPack];
+    }
+
     public void SetVisible(bool vis)
     {
 		if (vis)
 		{
-			foreach (UICardPack pack in m_packs)
+			bool hasSelection = GetSelectedPack() != null;
+			for (int i = 0; i < m_packs.Length; i++)
 			{
+				UICardPack pack = m_packs[i];
 				if (pack != null)
 				{
 					pack.SetIdle ();
-					NGUITools.SetActive(pack.gameObject, true);
+					// Only the pack chosen by SetupPackInfo is shown; with none chosen, all are.
+					NGUITools.SetActive(pack.gameObject, !hasSelection || i == m_selectedPack);
 				}
 			}
+		}
+		else
+		{
+			m_selectedPack = -1;
 		}
 		NGUITools.SetActive(this.gameObject, vis);
     }
@@ -73,6 +102,15 @@
 	/// </summary>
 	public bool SetupPackInfo(int packNum, Deck deckInfo, Sticker[] stickers)
     {
+		m_selectedPack = -1;
+
+		// A packNum below 1, or an empty pack array, selects nothing and fails.
+		if (packNum < 1 || m_packs.Length == 0)
+		{
+			Console.LogError(name + ": Pack " + packNum + " out of range!!!");
+			return false;
+		}
+
 		// A packNum above the array length is clamped to it: with four packs, 6 becomes 4 and
 		// selects index 3.
 		if (packNum > m_packs.Length) packNum = m_packs.Length;
@@ -102,6 +140,7 @@
 		// The golden flag comes from the pack object's m_goldenPack, not from the deck.
 		m_windowOpenPacks.SetupPackInfo(new PackInfo(m_packs[packNum - 1], deckInfo, m_packs[packNum - 1].m_goldenPack, stickers));
 
+        m_selectedPack = packNum - 1;
         return true;
     }
 }
